The settings screen trusts whatever the profile and CloudPrefs hold. A saved volume that is not a number, or lies outside 0..1, goes straight into the slider, while the profile and the sound channels keep the bad value. A stored tilt that is not a number slips past the "too low" check and lands on the slider too.

Separately, dragging tilt down to 0.05 or lower saves a value that reads back as "unset". The next visit then shows 0.225, silently discarding the player's choice.

Opening the screen should correct broken saved values. A low tilt setting should survive a reload.

InitSliders copies MusicVolume, SFXVolume and SpeechVolume from PlayerProfile straight into the Music, SFX and VO sliders. There is no check on any of them. The tilt is read with CloudPrefs.getFloat("TILT"). Anything at or below 0.05 is replaced by 0.225, and the result goes to the Tilt slider. Nothing else about the tilt is checked.

The weak spot in the tilt check is NaN. Every comparison with NaN is false, so `tempTilt <= 0.05f` lets a NaN through and the slider is handed NaN. A tilt above 1 also passes through unchanged. The volumes have no guard at all: a NaN, a negative number or something like 1.7 is assigned to the slider as it stands.

The slider probably clamps its own value for display. Even so, the profile and the sound channels keep the broken number, and the screen ends up showing one thing while the game plays another.

The second problem is in OnSliderTiltChange. It stores Tilt.sliderValue exactly as it is. If the player drags tilt to 0.02, CloudPrefs holds 0.02. The next time InitSliders runs, 0.02 <= 0.05 holds, so the slider shows 0.225. The value the player picked is thrown away on reload, and the only visible sign is that the slider has jumped. The threshold exists to treat a never-written key as unset. getFloat very likely returns 0 for a missing key, and a default of 0.225 is what callers expect on a fresh profile. The handler should therefore never write a value that falls into that unset range.

I want a single rule for what counts as a usable value, defined once. I will add two small helpers next to InitSliders. SanitiseVolume turns NaN into a default volume of 1.0. That matches the 1 that a fresh profile shows on all three volume sliders. Every other volume goes through Mathf.Clamp01, so -0.2 becomes 0, 1.7 becomes 1, and 0.4 stays 0.4. Infinities fall out of the clamp naturally. SanitiseTilt returns the default tilt for NaN or for anything at or below the unset threshold, and otherwise caps the value at 1. So 0.03 still becomes 0.225, 0.3 is kept, 1.4 becomes 1, and NaN becomes 0.225. The 0.05, 0.225 and new lowest-stored values become named constants beside the other fields, so the load path and the handler cannot drift apart.

I also have to decide whether corrected values are written back. For volumes I think they must be. If the profile says NaN and the slider says 1, the profile and the channels stay broken until the player touches the slider.

When a sanitised volume differs from the stored one, InitSliders will now assign it to the profile. It will also set the same channels the matching handler sets: music goes to CHANNEL_MUSIC and CHANNEL_MUSIC2, SFX to CHANNEL_FX and CHANNEL_AMBIENCE, speech to CHANNEL_SPEECH. A NaN never compares equal to its replacement, so the `!=` test always catches it. A value that is already fine compares equal, so nothing is written and no channel is touched.

I considered simply relying on the slider handlers to do the write. They are gated on InitialisedSliders, though, and on the first pass that flag is still false when the sliders are assigned. That is deliberate, and I do not want to change the meaning of that flag. An explicit write, only for corrected values, is narrower.

For tilt the write-back needs more care. A stored value at or below 0.05 means "unset", and today it is left alone in CloudPrefs. Writing 0.225 back would turn a fresh profile into a saved one, and I do not want that change. So only a NaN tilt, or one above 1, is written back after correction.

That condition has to test float.IsNaN explicitly rather than using `storedTilt > TiltUnsetThreshold`. NaN fails that comparison too and would slip past, which is the same trap the present check falls into.

For the handler, the fix is to store Mathf.Max(Tilt.sliderValue, LowestStoredTilt) with LowestStoredTilt set to 0.06. That value sits just above the threshold, so it survives a reload and shows as 0.06 rather than 0.225. A slider at 0.02 now stores 0.06, while 0.5 still stores 0.5. Mathf.Max also turns a NaN into 0.06, because its comparison fails and it returns the second argument.

I will deliberately not push the clamped value back into Tilt.sliderValue from inside its own change handler. That setter very likely fires the handler again. The difference between 0.02 on screen and 0.06 stored is small, and the next visit shows the stored value anyway.

I am leaving the volume handlers alone. They only ever see values the slider itself produces, which are already in its range, so guarding them again would fix nothing. Mathf lives in UnityEngine, which the file already imports, so no new import is needed. The header comment and the summary on InitSliders both describe what loading does. The header gains a sentence about correction on load. The summary explains that corrected values are written back here rather than by the handlers, and the existing example comment about 0.03 and 0.3 moves onto SanitiseTilt with the new cases added.

Callers should see no difference for sane data. Building the screen and wiring the slider messages is unaffected. The existing expectation that a fresh profile shows 1, 1, 1 and 0.225 still holds: the stored volumes are 1 and pass untouched, and the tilt reads as 0, which maps to 0.225 with nothing written back. Setting the sliders to 0.4, 0.3, 0.5 and 0.5 still stores exactly those values, since 0.5 is above the lowest stored tilt.

A test should pin down the new behaviour in four cases. First, a profile whose MusicVolume is NaN opens with the slider at 1 and the profile corrected to 1. Second, an SFXVolume of 1.7 becomes 1 in both places. Third, a CloudPrefs tilt of NaN or 1.4 shows 0.225 or 1 and is saved that way, while a stored 0 stays 0. Fourth, setting the tilt slider to 0.02 after initialisation stores 0.06, and reopening the screen shows 0.06.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. Start and OnEnable both load the saved volumes and tilt into the
- * sliders and refresh the subtitle label, so reopening the screen shows current values. Slider
+ * sliders and refresh the subtitle label, so reopening the screen shows current values. Saved
+ * values that are not numbers or lie outside the slider range are corrected on load. Slider
  * handlers write changes back to the player profile, the sound channels or CloudPrefs. Back, from
  * the button or Escape, syncs CloudPrefs, asks the title menu to slide in, and disables this
  * screen once the delay that menu reports has passed.
@@ -26,6 +27,15 @@
 	public float BackTimer;
 	private bool IsProcessing = false;
 	
+	// A stored tilt at or below TiltUnsetThreshold counts as unset and is shown as DefaultTilt.
+	private const float TiltUnsetThreshold = 0.05f;
+	private const float DefaultTilt = 0.225f;
+	// The lowest tilt the slider stores, kept above TiltUnsetThreshold so a low setting survives
+	// being reloaded.
+	private const float LowestStoredTilt = 0.06f;
+	// Volume used when a stored volume is not a number.
+	private const float DefaultVolume = 1.0f;
+	
 	private void Awake()
 	{
 		// we don' need a toggle for iCloud on android!!
@@ -53,19 +63,49 @@
 	
 	/// <summary>
 	/// The slider change handlers do nothing until InitialisedSliders is set at the end of this
-	/// method, so on the first pass the values assigned here are not written back.
+	/// method, so on the first pass the values assigned here are not written back by them. A
+	/// stored volume that had to be corrected, and a tilt that was not a number or above 1, are
+	/// written back here instead so the saved settings match what the sliders show.
 	/// </summary>
 	void InitSliders()
 	{
-		Music.sliderValue = PlayerProfile.I().MusicVolume;
-		SFX.sliderValue = PlayerProfile.I().SFXVolume;
-		VO.sliderValue = PlayerProfile.I().SpeechVolume;
-		
-		float tempTilt = CloudPrefs.getFloat("TILT");
-		
-		// A stored tilt at or below 0.05 is replaced by 0.225; for example 0.03 becomes 0.225,
-		// while 0.3 is kept.
-		if(tempTilt <= 0.05f) tempTilt = 0.225f;
+		float musicVolume = SanitiseVolume(PlayerProfile.I().MusicVolume);
+		float sfxVolume = SanitiseVolume(PlayerProfile.I().SFXVolume);
+		float speechVolume = SanitiseVolume(PlayerProfile.I().SpeechVolume);
+		
+		// A NaN stored volume never equals its replacement, so it is always written back; the
+		// channels follow the corrected value just as the slider handlers would set them.
+		if(musicVolume != PlayerProfile.I().MusicVolume)
+		{
+			PlayerProfile.I().MusicVolume = musicVolume;
+			ManualSingleton<SoundManager>.instance.SetChannelVolume(SoundManager.Channel.CHANNEL_MUSIC,	musicVolume);
+			ManualSingleton<SoundManager>.instance.SetChannelVolume(SoundManager.Channel.CHANNEL_MUSIC2,	musicVolume);
+		}
+		if(sfxVolume != PlayerProfile.I().SFXVolume)
+		{
+			PlayerProfile.I().SFXVolume = sfxVolume;
+			ManualSingleton<SoundManager>.instance.SetChannelVolume(SoundManager.Channel.CHANNEL_FX,	sfxVolume);
+			ManualSingleton<SoundManager>.instance.SetChannelVolume(SoundManager.Channel.CHANNEL_AMBIENCE,	sfxVolume);
+		}
+		if(speechVolume != PlayerProfile.I().SpeechVolume)
+		{
+			PlayerProfile.I().SpeechVolume = speechVolume;
+			ManualSingleton<SoundManager>.instance.SetChannelVolume(SoundManager.Channel.CHANNEL_SPEECH,	speechVolume);
+		}
+		
+		Music.sliderValue = musicVolume;
+		SFX.sliderValue = sfxVolume;
+		VO.sliderValue = speechVolume;
+		
+		float storedTilt = CloudPrefs.getFloat("TILT");
+		float tempTilt = SanitiseTilt(storedTilt);
+		
+		// Only a tilt that is not a number or lies above the slider range is written back; a
+		// tilt at or below TiltUnsetThreshold stays unset in CloudPrefs.
+		if(float.IsNaN(storedTilt) || storedTilt > 1.0f)
+		{
+			CloudPrefs.setFloat("TILT", tempTilt);
+		}
 		
 		Tilt.sliderValue = tempTilt; 
 		
@@ -75,6 +115,34 @@
 		InitialisedSliders = true;
 	}
 	
+	/// <summary>
+	/// Returns a volume the sliders and sound channels can use: a value that is not a number
+	/// becomes DefaultVolume, and the rest are clamped into 0..1; for example -0.2 becomes 0 and
+	/// 1.7 becomes 1.
+	/// </summary>
+	float SanitiseVolume(float volume)
+	{
+		if(float.IsNaN(volume))
+		{
+			return DefaultVolume;
+		}
+		return Mathf.Clamp01(volume);
+	}
+	
+	/// <summary>
+	/// A tilt at or below TiltUnsetThreshold, or one that is not a number, is replaced by
+	/// DefaultTilt; for example 0.03 becomes 0.225, while 0.3 is kept. A tilt above the slider
+	/// range is brought back to 1, so 1.4 becomes 1.
+	/// </summary>
+	float SanitiseTilt(float tilt)
+	{
+		if(float.IsNaN(tilt) || tilt <= TiltUnsetThreshold)
+		{
+			return DefaultTilt;
+		}
+		return Mathf.Min(tilt, 1.0f);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -166,7 +234,10 @@
 	{
 		if(InitialisedSliders)
 		{
-			CloudPrefs.setFloat("TILT", Tilt.sliderValue);
+			// A tilt dragged down to TiltUnsetThreshold or below would read back as unset and
+			// show DefaultTilt on the next visit, so the lowest stored value is LowestStoredTilt;
+			// for example a slider at 0.02 stores 0.06.
+			CloudPrefs.setFloat("TILT", Mathf.Max(Tilt.sliderValue, LowestStoredTilt));
 
 
 
